The six MaterialDef column names are spelled out separately in the load query and in the save statement. The grid columns and save parameters rely on those lists matching. Adding or renaming a column means editing several places that can quietly drift apart. They should come from one list, with no change in behaviour.

Today `LoadMaterialDef` hard-codes "floor_name, components, concrete_type, concrete_grade, mortar_type, mortar_grade" in its select. The grid columns then take `DataPropertyName` from `dtMaterialDef.Columns[i]` by index. `BtnSave_Click` writes the same six names again, twice: once as the insert's column list and once as its `@` placeholders. It then names the parameters after whatever columns the DataTable happens to hold. So the save only works because the select's column names equal the insert's placeholders. A typo or a column added to one string but not the other would fail at run time, or bind the wrong field, and nothing in the code ties them together.

I want one static array of the column names, placed right beside `LoadMaterialDef`. The select is built with `string.Join(", ", ...)` over it, and the grid's `DataPropertyName` comes from `MaterialColumns[i]`. The insert's column list and placeholders are built from the same array, and the parameter loop iterates over it, reading `dr[column]` by name. I considered keeping the loop over `dtMaterialDef.Columns`, but then the parameter names would still hang off whatever the reader produced rather than the list the SQL was built from. Iterating over the array keeps SQL text and parameters consistent by construction. `System.Linq` is already imported for the `Select` that prefixes "@".

Behaviour must not change. The select now reads "select floor_name, components, concrete_type, concrete_grade, mortar_type, mortar_grade from MaterialDef where proj_id = @projId order by id", which is exactly today's text. The insert becomes "insert into MaterialDef (floor_name, ..., mortar_grade, proj_id) values (@floor_name, ..., @mortar_grade, @projId)", also identical. For a row with floor "所有楼层" and an empty mortar grade, the stored values are the same as before: DBNull still becomes NULL. Deleted rows are still skipped before any field is read.

The headers array stays a separate local, still matched by index, so its comment must now point at the array's order instead of the select's. The existing test reads the DataTable's row count through `dgvMaterialDef.DataSource`, and that is unaffected. A useful test would load, save and reload a project and check that the rows and every field survive the round trip.

@@ -110,13 +110,17 @@
             return conn;
         }
 
+        // Columns of MaterialDef edited in the grid, in display order. The select, the insert and
+        // the grid columns are all built from this list, so they cannot drift apart.
+        private static readonly string[] MaterialColumns = { "floor_name", "components", "concrete_type", "concrete_grade", "mortar_type", "mortar_grade" };
+
         private void LoadMaterialDef()
         {
             using (var conn = OpenConnection())
             {
                 // Ordering by id keeps rows in the order they were last saved, because saving
                 // reinserts them in table order.
-                var sql = "select floor_name, components, concrete_type, concrete_grade, mortar_type, mortar_grade from MaterialDef where proj_id = @projId order by id";
+                var sql = "select " + string.Join(", ", MaterialColumns) + " from MaterialDef where proj_id = @projId order by id";
                 var cmd = new SQLiteCommand(sql, conn);
                 cmd.Parameters.AddWithValue("@projId", projId);
                 using (var reader = cmd.ExecuteReader())
@@ -127,10 +131,10 @@
             string[] headers = { "楼层", "构件", "混凝土种类", "混凝土标号", "砂浆种类", "砂浆标号" };
             for (int i = 0; i < headers.Length; i++)
             {
-                // Headers are matched to columns by index, so the headers array must follow the
-                // select's column order. With AutoGenerateColumns off, only these six columns
+                // Headers are matched to MaterialColumns by index, so the headers array must
+                // follow its order. With AutoGenerateColumns off, only these six columns
                 // appear.
-                dgvMaterialDef.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = dtMaterialDef.Columns[i].ColumnName, HeaderText = headers[i] });
+                dgvMaterialDef.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = MaterialColumns[i], HeaderText = headers[i] });
             }
             dgvMaterialDef.DataSource = dtMaterialDef;
         }
@@ -157,15 +161,15 @@
                         {
                             continue;
                         }
-                        var sql = "insert into MaterialDef (floor_name, components, concrete_type, concrete_grade, mortar_type, mortar_grade, proj_id) "
-                            + "values (@floor_name, @components, @concrete_type, @concrete_grade, @mortar_type, @mortar_grade, @projId)";
+                        var sql = "insert into MaterialDef (" + string.Join(", ", MaterialColumns) + ", proj_id) "
+                            + "values (" + string.Join(", ", MaterialColumns.Select(c => "@" + c)) + ", @projId)";
                         var cmd = new SQLiteCommand(sql, conn, trans);
-                        foreach (DataColumn col in dtMaterialDef.Columns)
+                        foreach (string column in MaterialColumns)
                         {
-                            // Parameter names come from the DataTable column names, which the
-                            // select produced and which equal the insert's placeholders. Empty
-                            // cells pass DBNull and are stored as NULL.
-                            cmd.Parameters.AddWithValue("@" + col.ColumnName, dr[col]);
+                            // Placeholders and parameters are both named after MaterialColumns, and
+                            // the DataTable holds one column per name because the select listed
+                            // them. Empty cells pass DBNull and are stored as NULL.
+                            cmd.Parameters.AddWithValue("@" + column, dr[column]);
                         }
                         cmd.Parameters.AddWithValue("@projId", projId);
                         cmd.ExecuteNonQuery();
